The pager's figures go wrong outside everyday sizes. Page counts can be off by one once the result set passes roughly sixteen million rows, so the last rows become unreachable or an empty last page appears. With no page size set, the count is meaningless. Row offsets turn negative for far pages and when the current page is still zero. The page count should be exact for any total, and zero when there are no rows or no page size. Offsets should never be negative, and should stop at the largest int instead of wrapping. Ordinary paging must give the same results as today.

The pager has three derived values, and each has an input range where it stops being true. PageCount divides TotalRows by RowsPerPage as floats and rounds up. FromRow and ToRow multiply the page number by the page size in plain int arithmetic. For a few thousand rows all of that is fine. The trouble is that TotalRows is a long, so the type promises far larger totals than either calculation can carry.

The float problem starts with the cast, before any division. A float holds whole numbers exactly only up to 16,777,216; above that, neighbouring totals collapse into one value. Take 20,000,001 rows at 25 per page. The cast yields 20,000,000, the division gives 800,000, and rounding up changes nothing, so PageCount says 800,000 when the right answer is 800,001. GoToLastPage then lands one page short, and the single row on the true last page cannot be reached that way.

It fails in the other direction too. With 20,000,075 rows at 25 per page there are exactly 800,003 full pages, but the cast moves the total up to 20,000,076. The quotient is then slightly over 800,003, and the ceiling turns it into 800,004. The user is offered a final page with nothing on it. Since the error can go either way, no small correction after the division would help.

Switching to double would move the limit a long way out, but it would still be an approximation of a question that has an exact integer answer. I prefer whole-number division on the long total plus one page if there is a remainder. For 20,000,001 that gives 800,000 with remainder 1, hence 800,001; for 20,000,075 it gives 800,003 with no remainder. I also avoid the familiar trick of adding the page size minus one before dividing, because that sum could itself overflow for a total near the top of long.

Integer division brings one new obligation: a zero RowsPerPage would throw, where the float version quietly produces infinity or NaN. The existing comment already admits that case, and converting such a value to int has no defined result, so today's count there is arbitrary. I return 0 when either the total or the page size is zero or less. GoToLastPage already treats a count of 0 as a reason to choose page 1, so an unset page size falls into a path that exists.

The offsets have a separate cause but the same symptom, a number that cannot be a row position. At 100 rows per page, page 30,000,000 should begin at 2,999,999,900. Under the default unchecked arithmetic FromRow wraps to -1,294,967,396 and ToRow to -1,294,967,296. Doing the multiplication as long removes the wrap, since two int-sized factors always fit there, but the result still has to go back into an int.

Making FromRow and ToRow long would be the fuller answer for such totals. I leave them as int because the report base class passes both straight into a filter on the events view, and that method probably takes ints, so widening the properties here would break it. Holding at int.MaxValue is the compatible choice: for that far page both offsets become 2,147,483,647, an empty window rather than a negative one. Rows beyond that position stay out of reach through this pager, and the comments should say so plainly.

The other negative offset comes from the page number. CurrentPage is an int that nobody has to set, so it starts at 0, and with 25 rows per page FromRow is then -25 while ToRow is 0. I make any offset for zero or fewer whole pages equal 0, which turns that window into 0 to 0. It is still empty, so I am not silently treating an unselected page as the first one. A negative page size is covered by the same rule. The subtraction in FromRow also happens as long, so even the smallest int cannot wrap on the way in.

Both offsets are the same question, namely how many rows a given number of whole pages covers, with FromRow asking about one page fewer. I therefore put the calculation in one private place, and let the narrowing to int be shared with PageCount, which can also exceed an int when a huge total meets a tiny page size. The properties still depend on the same inputs as before, so the set of change notices has no reason to grow.

One comment needs care. GoToLastPage explains its fallback to page 1 as a way to keep FromRow from going negative, and that will no longer be the reason. The fallback itself remains right, because page numbers are one-based, so the explanation should say that and also mention the missing page size. The report base class calls this method when a page other than the first comes back empty, so an accurate last page matters there directly.

Tests should pin the two large totals above, 101 rows at 25 giving 5 pages, and 100 rows at 25 giving 4. They should also check that zero rows and a zero page size each give 0 pages and send GoToLastPage to page 1. For the offsets, page 3 at 25 must stay 50 and 75, page 0 must give 0 and 0, and page 21,474,837 at 100 is a good boundary: it starts at 2,147,483,600, which fits, while its end is held at 2,147,483,647.

@@ -30,6 +30,8 @@
 
       /// <summary>
       /// Defines request rows to return
+      /// <para>Note: Until this is set above zero there are no pages, and PageCount, FromRow and
+      /// ToRow are all zero</para>
       /// </summary>
       public int RowsPerPage
       {
@@ -46,12 +48,27 @@
 
       /// <summary>
       /// Get page count
+      /// <para>Note: Zero when there are no rows or when RowsPerPage is not set</para>
       /// </summary>
       public int PageCount
       {
-         // Float division rounded up, so 101 rows at 25 per page gives 5 pages. With RowsPerPage
-         // zero the division yields infinity or NaN before the int cast.
-         get { return (int)Math.Ceiling((float) TotalRows/(float) RowsPerPage); }
+         get
+         {
+            if (TotalRows <= 0 || RowsPerPage <= 0)
+            {
+               return 0;
+            }
+
+            // Whole number division, so the count is exact however large TotalRows gets. A
+            // remainder needs one more page: 101 rows at 25 per page gives 5 pages.
+            long pages = TotalRows/RowsPerPage;
+            if (TotalRows%RowsPerPage > 0)
+            {
+               pages++;
+            }
+
+            return LimitToInt(pages);
+         }
       }
 
       /// <summary>
@@ -75,7 +92,9 @@
       public int FromRow
       {
          // Zero-based start offset with CurrentPage one-based; page 3 at 25 rows gives 50.
-         get { return (CurrentPage - 1)*RowsPerPage; }
+         // Never negative, also when CurrentPage is still zero. Subtract as long so that no
+         // page number can wrap.
+         get { return GetRowOffset((long) CurrentPage - 1); }
       }
 
       /// <summary>
@@ -83,8 +102,9 @@
       /// </summary>
       public int ToRow
       {
-         // Exclusive end offset; page 3 at 25 rows gives 75, even past TotalRows.
-         get { return (CurrentPage)*RowsPerPage; }
+         // Exclusive end offset; page 3 at 25 rows gives 75, even past TotalRows. Held at
+         // int.MaxValue for pages that end beyond it.
+         get { return GetRowOffset(CurrentPage); }
       }
 
       /// <summary>
@@ -92,11 +112,34 @@
       /// </summary>
       public void GoToLastPage()
       {
-         // With no rows PageCount is 0, so page 1 is used to keep FromRow from going negative.
+         // With no rows or no page size PageCount is 0, so page 1 is used because CurrentPage
+         // is one-based.
          CurrentPage = PageCount > 0 ? PageCount : 1;
          NavigationRequired = true;
       }
 
       public bool NavigationRequired { get; set; }
+
+      /// <summary>
+      /// Calculates how many rows the given number of whole pages covers
+      /// </summary>
+      private int GetRowOffset(long wholePages)
+      {
+         if (wholePages <= 0 || RowsPerPage <= 0)
+         {
+            return 0;
+         }
+
+         // Multiplied as long, where the product of two int sized values always fits.
+         return LimitToInt(wholePages*RowsPerPage);
+      }
+
+      /// <summary>
+      /// Narrows a non-negative value to int, stopping at int.MaxValue instead of wrapping
+      /// </summary>
+      private static int LimitToInt(long value)
+      {
+         return (int) Math.Min(value, int.MaxValue);
+      }
    }
 }
